The monthly breakdown of an hourly year series can only add hours up. That suits radiation, but a temperature series summed over a month has no physical meaning, and since months differ in length a caller cannot compare the totals without working out the hours again. We want the same breakdown to deliver, on request, the monthly mean, minimum or maximum instead of the total. Anyone who asks for nothing special must keep getting exactly today's totals and today's input errors. A request for an unknown kind of value should be refused with an out-of-range argument error.

VerteileJahresStundenZeitschritteAufMonate takes a year of hourly values, asks GetStundenBereichEinesMonats for each month's hour span and adds every hour in that span to one array slot per month. Addition is the only thing it knows. For an energy quantity that is the right reduction, but for a state quantity such as air temperature the number that comes out is a sum of degrees that nobody can use directly.

A caller could divide the totals afterwards, but it would need the month lengths again and would have to match them to the right slot. For the extremes there is no such way out: once the hours are added up, the lowest and highest are gone, so the caller would have to repeat the whole walk, including the awkward step from the 1-based start hour back to a 0-based index. That index handling already sits correctly in this loop, so the choice of reduction belongs here too.

I add a small nested enum, MonatsAuswertung, with Summe, Mittelwert, Minimum and Maximum, and an optional last parameter that defaults to Summe. A boolean for the mean would be shorter, but it would leave out the extremes and read poorly at the call site. Separate methods per kind would copy the span loop three times. With the optional parameter, the service call that passes only the series keeps compiling and lands on the default. A method group conversion to a one-argument delegate would not accept the longer signature; I know of no such use, but it is worth a quick search.

For the default the arithmetic must not shift. I therefore keep accumulating straight into the array element, hour by hour in the same order, starting from the zero a fresh array holds. The mean takes the same path and is divided once after the month's last hour. The divisor is the distance from the first index to endeStunde, taken before the loop moves stunde, so it always equals the number of hours actually read and cannot drift from the span.

The extremes need a different start. If the slot began at zero, a month with only negative values would report a maximum of 0, and a month with only positive values a minimum of 0. So for these two kinds I seed the slot with the month's first hour before the loop. The first hour is then compared with itself once, which is harmless and keeps the loop simple. Math.Min and Math.Max return NaN when either operand is NaN, so a gap marked that way shows up in the extremes just as it does in a sum or a mean, rather than being skipped silently.

Take a series that is 10 in every hour. Today January, indices 0 to 743, gives 7440 and February, indices 744 to 1415, gives 6720, although nothing differs between the months but their length. With the default the new lines give the same two numbers; with Mittelwert both become 10. Take a series that is -5 throughout: today January gives -3720, and that remains the default, while Maximum gives -5 because of the seed, where a start from zero would have claimed 0.

An enum variable can hold any integer through a cast, and the loop's default branch would quietly treat such a value as a sum. I reject it before any work with an ArgumentOutOfRangeException naming the parameter, in the style of the length check just above it. It comes after that check, so a series of the wrong length still fails with the same message as now. The local array is renamed, since it no longer always holds sums, and the file's opening comment, which speaks only of monthly totals, is widened to match.

Tests should pin down that the one-argument call and an explicit Summe agree, that the constant series gives equal means for months of different length, and that an all-negative series yields a negative maximum. A series with one outlier at index 743 and another at index 744 would show that each extreme lands in its own month. A last case should cast an undefined number to the enum and expect the exception.

@@ -1,6 +1,7 @@
 /*
  * Calendar helpers for a fixed 365-day year of 8760 hours: month lengths in days and hours, each
- * month's hour span, and the sum of an hourly year series into twelve monthly totals.
+ * month's hour span, and the reduction of an hourly year series to twelve monthly values: totals by
+ * default, or means, minima or maxima.
  * VerteileJahresStundenZeitschritteAufMonate asks GetStundenBereichEinesMonats for each span, and
  * that method adds up month lengths through the wrapper methods.
  */
@@ -17,6 +18,17 @@
 		/// NullReferenceException.
 		/// </summary>
 		internal static Random Rnd;
+
+		/// <summary>
+		/// How the hours of a month are reduced to one value.
+		/// </summary>
+		internal enum MonatsAuswertung
+		{
+			Summe,
+			Mittelwert,
+			Minimum,
+			Maximum
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetTageImMonat(int p_MonatsNr)
@@ -88,8 +100,12 @@
 			return TageImMonat(p_MonatsIndex_StartbeiEins) * Konstanten.AnzahlStundenAmTag;
 		}
 
+		/// <summary>
+		/// Reduces an hourly year series to one value per month, January first. The default adds the
+		/// hours up, which suits energies; for temperatures ask for the mean or an extreme.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static double[] VerteileJahresStundenZeitschritteAufMonate(double[] p_JahresStundenZeitschritte)
+		internal static double[] VerteileJahresStundenZeitschritteAufMonate(double[] p_JahresStundenZeitschritte, MonatsAuswertung p_Auswertung = MonatsAuswertung.Summe)
 		{
 			if (p_JahresStundenZeitschritte == null)
 			{
@@ -99,7 +115,11 @@
 			{
 				throw new ArgumentOutOfRangeException("p_JahresStundenZeitschritte", "p_JahresStundenZeitschritte.Length != 8760");
 			}
-			double[] monatsSummen = new double[Konstanten.AnzahlMonateImJahr];
+			if (p_Auswertung < MonatsAuswertung.Summe || p_Auswertung > MonatsAuswertung.Maximum)
+			{
+				throw new ArgumentOutOfRangeException("p_Auswertung", "p_Auswertung is not a defined MonatsAuswertung");
+			}
+			double[] monatsWerte = new double[Konstanten.AnzahlMonateImJahr];
 			int startStunde = 0;
 			int endeStunde = 0;
 			for (int monat = 1; monat <= Konstanten.AnzahlMonateImJahr; monat++)
@@ -108,13 +128,35 @@
 				// Turning the 1-based start back into a 0-based index makes months meet without
 				// gap or overlap: month 1 reads indices 0 to 743, month 2 reads 744 to 1415.
 				int stunde = (startStunde == 0) ? 0 : (startStunde - 1);
+				int anzahlStunden = endeStunde - stunde;
+				// An extreme must start from a real hour: starting from 0, a month with only negative
+				// values would report a maximum of 0.
+				if (p_Auswertung == MonatsAuswertung.Minimum || p_Auswertung == MonatsAuswertung.Maximum)
+				{
+					monatsWerte[monat - 1] = p_JahresStundenZeitschritte[stunde];
+				}
 				while (stunde < endeStunde)
 				{
-					monatsSummen[monat - 1] += p_JahresStundenZeitschritte[stunde];
+					switch (p_Auswertung)
+					{
+					case MonatsAuswertung.Minimum:
+						monatsWerte[monat - 1] = Math.Min(monatsWerte[monat - 1], p_JahresStundenZeitschritte[stunde]);
+						break;
+					case MonatsAuswertung.Maximum:
+						monatsWerte[monat - 1] = Math.Max(monatsWerte[monat - 1], p_JahresStundenZeitschritte[stunde]);
+						break;
+					default:
+						monatsWerte[monat - 1] += p_JahresStundenZeitschritte[stunde];
+						break;
+					}
 					stunde++;
 				}
+				if (p_Auswertung == MonatsAuswertung.Mittelwert)
+				{
+					monatsWerte[monat - 1] /= anzahlStunden;
+				}
 			}
-			return monatsSummen;
+			return monatsWerte;
 		}
 	}
 }
